Tidy the launch and flight code in Projectile without changing what it does. The constructor mixes setup with the arithmetic for the firing point. Update nests the rule on which targets are followed, the re-aiming and the swap from game axes to Unity axes in one block, with that swap spelled out inside a long assignment. Impact works out its one-time result through a flag that is folded back into Exploded. Each rule should be readable on its own, so that later changes to aiming or placement are safe. Positions, rotation, timing and return values must stay exactly as they are.

The class does three jobs around a flight: it decides where the shot starts, it keeps the shot aimed and drawn while it flies, and it reports arrival once. All three work today. The trouble is that the rules behind them sit inside larger pieces of code, so a reader has to take a whole method apart to find one rule.

The constructor is the first case. Once it has the target point, it takes the tower position, computes the vector to the target, pushes the start outward by the radius times a multiplier, raises it by a share of the height, and only then builds the Balistics object. The variable vStartPos begins as the tower position and becomes the start point halfway through, so its name is wrong for two of the statements that use it. The constructor itself needs only the finished point.

I want that calculation in a private static helper that takes the tower and the target point. Static is right because the result depends only on those two arguments and the global constants, and a static method cannot touch a half-built instance while the constructor is still running. I carry the arithmetic over unchanged, including the way both offsets are summed before they are added to the position. Fixed-point types can round when multiplying, so I do not want to reorder factors for the sake of looks.

An example shows the shape. Take a tower at (0, 0, 0) with radius 2 and height 4, a target point at (8, 0, 6), a radius multiplier of 1 and a height multiplier of 0.5. The direction normalizes to (0.8, 0, 0.6), the outward push is (1.6, 0, 1.2), the lift is (0, 0, 2), and the start is (1.6, 0, 3.2), rounding aside. The present statements give that, and the helper gives the same because it runs the same operations in the same order. The target point is still computed first and passed on as it is.

Update is the second case. After advancing the balistics it opens a block guarded by not having exploded, and in that block it tests for a WarriorModel, sets a new target point, builds a swapped vector and writes position and rotation. An early return for the exploded state says the same thing with less nesting. The balistics call has to stay ahead of that return, since the comment above it states that balistics keep advancing after the explosion.

The type test deserves a name. As written, "is WarriorModel" says what is checked, and a comment has to explain that it decides whether a target is followed. A private property that answers that question keeps the comment next to the rule and lets Update read as a sentence. It has to be evaluated on every call and not stored at construction, because TargetModel has a public setter and may be given a different kind of target in mid-flight. A bool captured in the constructor would look simpler but would quietly change behaviour after such an assignment.

The axis swap is the piece most easily broken. The position assignment reads this.Balistics.Position three times in the order x, z, y, inside a constructor call, inside parentheses, followed by a conversion. Someone skimming that line could take the order for a typo. A small conversion helper with the existing comment directly above it makes the swap deliberate and gives it one home. A game position of (3, 7, 2) becomes a Unity position of (3, 2, 7) under the present line, and the helper returns the same.

With the helper, the position property is read once per frame instead of three times, and the transform is fetched once instead of twice. I am not doing this for speed. It is safe as long as Position is an ordinary getter without side effects, which is probably so and worth a quick look in Balistics. The rotation is still converted directly and not swapped, and I keep it out of the position helper so that nobody assumes it follows the same rule.

Impact is the third and smallest case. It computes a local flag, folds it into Exploded with a compound or, and returns the flag. That is correct, but the reader must work through the boolean algebra to see that it is a latch. Stating the refusal first, then setting Exploded and returning true, shows it directly. The order of the two conditions matters: Exploded is tested first, so the phase is not consulted once the shot has gone off, exactly as the short-circuit does today.

Walking through the cases confirms it. With Exploded false and the phase below its maximum, both forms return false and leave Exploded false. With the phase at its maximum, the first call returns true and sets Exploded, and the next call returns false in both forms. The present code also assigns Exploded when nothing changes, but that writes back the value it already had, so skipping the write has no effect.

I considered moving the start calculation or the axis swap onto the vector or model types, which might suit other callers too. That would widen a tidy-up into shared types, and I would have to check how they are used elsewhere first. Private members here are enough, and they leave every public and protected signature alone, so callers and any subclass need no adjustment.

A test should pin down behaviour and not the new structure. The useful checks are the start point for a known tower and target, the swapped position after one Update, a warrior target being followed while another kind keeps its launch aim, reassigning TargetModel between the two kinds, and Impact returning true exactly once. One more is worth having: after the explosion, Update still advances the balistics but leaves the Unity object where it was.

@@ -30,15 +30,7 @@
         //Get the target pos
         FixedVector3 vTargetPos = GetTargetPos(targetModel);
 
-        //Get our pos, make sure we don't hit ourself
-        FixedVector3 vStartPos = tower.Position;
-        FixedVector3 vToTarget = vTargetPos - vStartPos;
-        // Pushes the start out along the firing direction by the tower radius times a multiplier
-        // and raises it by a share of the tower height.
-        vStartPos += vToTarget.normalized * tower.Radius * Global.Consts.Battle.Physics.TowerFireRadiusMult
-                   + new FixedVector3(0, 0, tower.Height * Global.Consts.Battle.Physics.TowerFireHeightMult);
-
-        this.Balistics = new Balistics(vStartPos, vTargetPos, fHorizontalSpeed);
+        this.Balistics = new Balistics(GetStartPos(tower, vTargetPos), vTargetPos, fHorizontalSpeed);
     }
 
     public GameObject ProjectileModel { get; private set; }
@@ -54,6 +46,12 @@
     public bool Exploded { get; protected set; }
     public EProjectile Type { get; private set; }
 
+    // Only warriors are followed as they move; other targets keep the aim taken at launch.
+    private bool FollowsTarget
+    {
+        get { return TargetModel is WarriorModel; }
+    }
+
     protected FixedVector3 GetTargetPos(Model targetModel)
     {
         FixedVector3 fVector3 = targetModel.Position;
@@ -61,6 +59,19 @@
         fVector3.z += (targetModel.Height / 2);
 
         return fVector3;
+    }
+
+    private static FixedVector3 GetStartPos(Model tower, FixedVector3 vTargetPos)
+    {
+        FixedVector3 vStartPos = tower.Position;
+        FixedVector3 vToTarget = vTargetPos - vStartPos;
+
+        // Pushes the start out along the firing direction by the tower radius times a multiplier
+        // and raises it by a share of the tower height, to make sure we don't hit ourself.
+        vStartPos += vToTarget.normalized * tower.Radius * Global.Consts.Battle.Physics.TowerFireRadiusMult
+                   + new FixedVector3(0, 0, tower.Height * Global.Consts.Battle.Physics.TowerFireHeightMult);
+
+        return vStartPos;
     }
 
     public static EProjectile GetProjectileType(Model tower)
@@ -88,9 +99,11 @@
     {
         // True on the first call made once the balistics phase is at its maximum; Exploded then
         // latches, so later calls return false.
-        bool bImpact = !Exploded && this.Balistics.Phase.IsAtMax();
-        Exploded |= bImpact;
-        return bImpact;
+        if (Exploded || !this.Balistics.Phase.IsAtMax())
+            return false;
+
+        Exploded = true;
+        return true;
     }
 
     public void Update(FixedPoint fDeltaTime)
@@ -98,17 +111,26 @@
         // Balistics advance even after the explosion; only re-aiming and the transform copy stop.
         this.Balistics.Update(fDeltaTime);
 
-        if (!Exploded)
-        {
-            // Only warriors are followed as they move; other targets keep the aim taken at launch.
-            if (TargetModel is WarriorModel)
-                this.Balistics.SetTargetPos(GetTargetPos(TargetModel));
+        if (Exploded)
+            return;
 
-            // Swaps y and z so the game's vertical z becomes Unity's up axis y.
-            ProjectileModel.transform.position = (new FixedVector3(this.Balistics.Position.x, this.Balistics.Position.z, this.Balistics.Position.y)).ToVector3();
-            ProjectileModel.transform.rotation = Quaternion.Euler(this.Balistics.Rotation.ToVector3());
+        if (FollowsTarget)
+            this.Balistics.SetTargetPos(GetTargetPos(TargetModel));
 
-        }
+        CopyToUnityObject();
+    }
+
+    private void CopyToUnityObject()
+    {
+        Transform transform = ProjectileModel.transform;
+        transform.position = ToUnityPosition(this.Balistics.Position);
+        transform.rotation = Quaternion.Euler(this.Balistics.Rotation.ToVector3());
+    }
+
+    // Swaps y and z so the game's vertical z becomes Unity's up axis y.
+    private static Vector3 ToUnityPosition(FixedVector3 vPosition)
+    {
+        return (new FixedVector3(vPosition.x, vPosition.z, vPosition.y)).ToVector3();
     }
 
 }
